While a program is being dragged out of the schedule list, the rest of the editor has no way to tell. The drag source hands over the payload, and the callbacks that mark the end of a drag only write debug logs. A page therefore cannot highlight a drop area, show which program is moving, or react when the drag is abandoned.

Let the owning page find out which schedule row is being dragged, when that begins, and when it ends, including whether a target accepted it. Each drag must report its end only once. The payload and the Copy effect must stay as they are.

At present the handler does its work at the start of a drag and then forgets about it. Once the row is serialized, StartDrag puts the string in DataObject and sets Effects to DragDropEffects.Copy, and nothing remembers which PlayListData that was. DragDropOperationFinished receives the outcome as operationResult but only writes a debug line, and DragCancelled does the same. The information a page would want does pass through this class; it is simply dropped.

The page cannot easily recover it elsewhere. The payload is a JSON string, so a drop target sees a serialized description and not the row object from the list. The drag source is the one place that has both the row and the result, so the reporting belongs here. I want three things: a readable property for the row in flight, a notification when a drag begins, and one when it ends that carries the row and whether it was accepted.

I considered changing the payload to carry the row itself or an extra marker, but drop targets probably parse that string and would have to cope with a new shape. I also considered making the handler raise property change notifications so XAML could bind to it. That gives the current row but loses the outcome, because a property falling back to null says nothing about acceptance. Plain events fit better: DragStarted passes the row, DragEnded passes the row and a bool, and DraggingItem covers code that only wants to ask for the current state. Its setter is private, since only the handler knows when a drag is really under way.

The moment of starting matters. I set DraggingItem and raise DragStarted after Effects has been assigned, as the last step inside the try. If serialization throws, the catch runs before either happens, so no page is told about a drag that has no payload. A subscriber that throws from DragStarted lands in the same catch, is logged, and leaves the finished payload alone, so the drag itself carries on. The comment in that catch speaks only of failed serialization, so it has to cover the second case too.

Ending is less tidy, because there is more than one way out. As I understand the drag library, it calls DragCancelled when the result is None and then calls DragDropOperationFinished as well, so a cancelled drag probably passes through both. Raising the event in each would report one drag twice. A single private EndDrag deals with this: it returns at once when DraggingItem is null, and otherwise takes the row, clears the property, and only then raises DragEnded. Whichever callback comes first reports, and the next finds nothing to do. It also does not depend on that order being exactly as I remember it.

The third way out is an exception during the drag. TryCatchOccurredException just returns false today, which leaves the exception to the library. If the state were not cleared there, DraggingItem would keep pointing at a row nobody is dragging, and a highlighted drop area would stay lit. So it ends the drag as not accepted and still returns false, which leaves the library's treatment of the exception unchanged.

Take a row for a program called "Morning" dropped on a target that accepts the copy. Under the present lines operationResult is Copy, one debug line is written, and nothing else happens. Under the new lines DraggingItem is that row from the end of StartDrag, DragDropOperationFinished compares Copy with DragDropEffects.None and calls EndDrag(true), and subscribers get the "Morning" row with true. DraggingItem is already null by then, so a handler that refreshes the page from it sees the idle state.

Now take the same row with the drag abandoned by Escape. Today there are only debug lines. With the new code DragCancelled calls EndDrag(false), and subscribers get the row with false. If DragDropOperationFinished follows with None, its call finds DraggingItem null and returns silently. If some path calls only DragDropOperationFinished with None, the comparison still yields false, so the answer is the same by either route.

A subscriber that fails on DragEnded should not break the library's clean-up, so EndDrag catches and logs in the same way StartDrag does. One limit remains: with several subscribers, the first that throws keeps later ones from hearing that event. I accept that, since one owning page is the likely case. Nothing changes for a page that subscribes to nothing, because both events are raised with a null check. The opening comment says the remaining callbacks only write debug logs, which stops being true and needs rewriting.

Tests should drive the callbacks directly with a fake IDragInfo. They should pin that a successful StartDrag sets DraggingItem and raises DragStarted once with the same instance, that Copy gives a single end with true, and that DragCancelled followed by None gives a single end with false. They should also check that TryCatchOccurredException clears the row and returns false, that ending without a started drag raises nothing, and that Data, DataObject and Effects hold what they hold today.

@@ -2,8 +2,9 @@
  * Acts as the drag source for rows of the program schedule list. CanStartDrag lets a row be
  * dragged only when its IsProgramCheckPass flag is true. StartDrag then serializes that row into a
  * string and offers it with a Copy effect. StartDrag sets nothing when AllFileItems is null or
- * empty, so that property must be filled before a drag. The remaining callbacks only write debug
- * logs.
+ * empty, so that property must be filled before a drag. DraggingItem, DragStarted and DragEnded
+ * let the owning page follow a drag from its start to its outcome; each started drag reports its
+ * end once, whichever library callback arrives first.
  */
 using GongSolutions.Wpf.DragDrop;
 using Brireria.Base.Log;
@@ -26,6 +27,23 @@
         /// but never reads its contents.
         /// </summary>
         public ObservableCollection<PlayListData> AllFileItems { get; set; }
+
+        /// <summary>
+        /// The schedule row that is being dragged, or null when no drag is in progress.
+        /// </summary>
+        public PlayListData DraggingItem { get; private set; }
+
+        /// <summary>
+        /// Raised with the dragged row once its payload is ready.
+        /// </summary>
+        public event Action<PlayListData> DragStarted;
+
+        /// <summary>
+        /// Raised once per started drag with the dragged row. The flag is true when a drop target
+        /// accepted the row, and false when the drag was cancelled or failed.
+        /// </summary>
+        public event Action<PlayListData, bool> DragEnded;
+
         public void StartDrag(IDragInfo dragInfo)
         {
             try
@@ -47,11 +65,15 @@
                 // Copy leaves the schedule row in place; the target receives only the serialized
                 // description.
                 dragInfo.Effects = DragDropEffects.Copy;
+
+                // Announced last, so a drag without a payload is never reported as started.
+                DraggingItem = data;
+                DragStarted?.Invoke(data);
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and not rethrown, so a failed serialization just leaves
-                // the drag without a payload.
+                // Exceptions are logged and not rethrown. A failed serialization leaves the drag
+                // without a payload; a failing DragStarted subscriber leaves the payload intact.
                 NLogHelper.LogError(LogModuleType.UI, "MediumDropSource.StartDrag", ex);
             }
         }
@@ -73,11 +95,13 @@
         public void DragDropOperationFinished(DragDropEffects operationResult, IDragInfo dragInfo)
         {
             NLogHelper.LogDebug("MediumDropSource.DragDropOperationFinished", "DragDropOperationFinished");
+            EndDrag(operationResult != DragDropEffects.None);
         }
 
         public void DragCancelled()
         {
             NLogHelper.LogDebug("MediumDropSource.DragCancelled", "DragCancelled");
+            EndDrag(false);
         }
 
         /// <summary>
@@ -86,7 +110,32 @@
         /// </summary>
         public bool TryCatchOccurredException(Exception exception)
         {
+            // The drag is over at this point, so the page must not keep showing it.
+            EndDrag(false);
             return false;
+        }
+
+        /// <summary>
+        /// Clears the dragged row and reports the outcome. Does nothing when no drag is in
+        /// progress, so several callbacks for the same drag raise DragEnded only once.
+        /// </summary>
+        private void EndDrag(bool isAccepted)
+        {
+            if (DraggingItem == null)
+            {
+                return;
+            }
+
+            PlayListData data = DraggingItem;
+            DraggingItem = null;
+            try
+            {
+                DragEnded?.Invoke(data, isAccepted);
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError(LogModuleType.UI, "MediumDropSource.EndDrag", ex);
+            }
         }
     }
 }
